While the update downloads, the gate view shows only a percentage, or a bare kilobyte count when the size is unknown. Users get no idea how fast the download is going or how long is left. On a slow connection it looks stuck, and people are likely to quit and retry. The percentage can also go past 100 if the server sends more than it announced. Every progress report redraws the status and tray text, however often the downloader raises it. The download status should show the amount received, the transfer rate and a rough time remaining, refresh at a readable pace, and never show more than 100%.

Today `OnDownloadProgress` marshals each report onto the UI thread with `Dispatcher.Invoke`. If the total is known and positive, it sets the bar to `100.0 * received / total.Value`. It writes "Downloading update… N%" into the status and the same percentage into the tray text. Otherwise it writes "Downloading update… {received / 1024} KB". That is all the user learns. Nothing about the speed is tracked, so the view cannot say whether the transfer is crawling or almost done. The percentage is computed three times and never clamped.

The first gap is information. A required update blocks the app, so the wait is forced on the user, and a wait with no estimate feels much longer than one with an estimate. Showing "500 KB of 1000 KB, 250 KB/s, about 2 s left" costs little, and it fits this view's job of driving the update flow. To get a rate and an estimate I need a time base. `System.Diagnostics.Stopwatch` is the natural one. It is in the standard library, monotonic, and cheap to read from the UI thread. I add the `using` and one `_downloadClock` field.

The second gap is refresh rate. The downloader may raise `Progress` for every buffer it reads, which can be hundreds of times a second. Each call does a blocking `Invoke` and rewrites two strings. A rate computed between two reports a millisecond apart is noise. So I refresh the visible text only on the first report, on the report that reaches the total, and otherwise no more often than every 250 ms (`ProgressRefreshInterval`). The rate sample is taken between refreshes: bytes gained since the last refresh divided by the time since then. It is smoothed with an exponential moving average whose new-sample weight is `RateSmoothing` = 0.3, so a single burst or stall does not make the estimate jump. The first sample seeds the average directly.

I keep `Dispatcher.Invoke` rather than switching to `BeginInvoke`, and this is deliberate. With the synchronous call the download thread cannot move past a report until the UI has handled it. So by the time `DownloadAndVerifyAsync` completes, no refresh can still be queued. With `BeginInvoke`, a late refresh could land after "Verified. Installing and restarting…" or after `Fail` had reset the status, and overwrite it. The throttle already removes most of the cost that would tempt a switch, because skipped reports return at once inside the delegate. I note this in the comment above the call so nobody "optimises" it later.

All the timing state (`_hasRefreshed`, `_lastRefreshAt`, `_lastRefreshBytes`, `_bytesPerSecond`) is read and written only inside the `Invoke` delegate and in the click handler. Both run on the UI thread, so no locking is needed. The state has to be reset on every attempt. `Fail` re-enables the button, and a retry must not inherit the previous attempt's rate or a `_lastRefreshAt` that suppresses its first refresh. I reset it and `Restart` the clock right after subscribing `OnDownloadProgress`, just before the download starts. The clock is stopped in the existing `finally` next to the unsubscribe, so it stops whether the download succeeds, fails or throws. That also covers every `Fail` path that follows the download, so `Fail` itself needs no change.

The percentage becomes a single `percent` value, capped with `Math.Min(100.0, …)`. The bar value, the status and the tray text all use it. Take received 1100 against a total of 1000. Today the status reads "110%", and the tray says the same. With the cap both read 100. The tray text keeps its exact existing format, so anything reading it sees no difference.

For the estimate, I compute the seconds left as `(total.Value - received) / _bytesPerSecond` as a double, and only build a `TimeSpan` if that is under 100 hours. The guard matters. A tiny but positive rate after a long stall could produce a value that `TimeSpan.FromSeconds` rejects with an overflow. That exception would be thrown inside `Invoke` and come back out on the downloader's thread in the middle of the download. Above 100 hours, an estimate means nothing anyway, so the status just omits it. The estimate is also skipped when `received` has reached the total, because "0 s left" during verification would be misleading.

Formatting lives in two small static helpers next to `SetStatus`. `FormatBytes` prints bytes under 1024 as "B", then whole KB below one MiB, then MB and GB with one decimal. Whole KB is exactly what the old unknown-total branch printed (`received / 1024`). For that branch, 512000 bytes still reads "500 KB", now followed by the rate once there is one. `FormatRemaining` is coarse on purpose: "less than a second", "about N s", "about N min", then "about H h M min". Seconds and minutes round up so the estimate does not promise more than it can deliver. The decimal separator follows the current culture, which is right for a user-facing line.

Here is an example with a known total. Total 1024000, first report at 2.0 s with 512000 received, starting from the reset state of 0 bytes at 0 s. Today this shows "Downloading update… 50%". The new lines take a sample of 512000 / 2.0 = 256000 B/s, which seeds the average. The rate formats as "250 KB/s", the remaining 512000 bytes give exactly 2 s, and the status reads "Downloading update… 50% (500 KB of 1000 KB, 250 KB/s, about 2 s left)". The bar is at 50 and the tray text reads "downloading update 50%" as before.

Now a throttled case. Suppose the next report arrives at 2.1 s with 600000 bytes. That is only 100 ms after the last refresh and not complete, so the delegate returns without touching anything, and neither the rate nor `_lastRefreshBytes` moves. A report at 2.3 s with 700000 bytes is 300 ms past the last refresh. It samples (700000 − 512000) / 0.3 ≈ 626667 B/s and blends it as 0.3 × 626667 + 0.7 × 256000 ≈ 367200 B/s. The status refreshes with that smoothed figure.

Some edge cases remain. If `received` ever goes backwards, for example because the downloader restarts a range, the negative sample is ignored rather than pulling the rate below zero. The condition `received >= _lastRefreshBytes` guards that. If the very first report comes at zero elapsed time, the `seconds > 0` check skips the sample, and the rate part of the text stays empty until a later refresh. When the total is unknown or 0, nothing divides by it, exactly as before. Only the bytes and, once known, the rate are shown.

I considered letting the downloader compute speed and pass it through `Progress`. That would change the signature of an event this view does not own, and other subscribers may rely on it. The view already has everything it needs, the byte counts and a clock, and the rate exists only to be shown here. So the calculation belongs beside the text it feeds.

What a test should pin down. The formatting helpers are pure, which makes them the easiest target: 1023 → "1023 B", 512000 → "500 KB", 1572864 → "1.5 MB" under an invariant culture, 1.4 s → "about 2 s", 90 s → "about 2 min". The cap should be checked too: received above total must give 100 on the bar and in both texts. The throttle can be exercised by calling the handler through the dispatcher with a controlled sequence. A report inside 250 ms of the last refresh must leave the status unchanged, and a report where received reaches the total must always refresh.

The behaviour callers can notice is limited to the status wording, the cap at 100, and fewer status and tray refreshes while downloading. The flow, the failure messages, the `_busy` handling and the shutdown callback given to `UpdateApplier.LaunchApply` stay as they are.

@@ -6,6 +6,7 @@
  * whole async chain, and progress callbacks are routed onto the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TrayApp.Core;
@@ -26,6 +27,23 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// Minimum gap between two visible progress refreshes. Progress can be raised far more often than
+    /// anyone can read, so reports arriving sooner are skipped.
+    /// </summary>
+    private static readonly TimeSpan ProgressRefreshInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Weight of the newest sample in the smoothed transfer rate.</summary>
+    private const double RateSmoothing = 0.3;
+
+    // Download timing state. Touched only on the UI thread: in the click handler and inside the
+    // Dispatcher.Invoke of OnDownloadProgress.
+    private readonly Stopwatch _downloadClock = new Stopwatch();
+    private bool _hasRefreshed;
+    private TimeSpan _lastRefreshAt;
+    private long _lastRefreshBytes;
+    private double _bytesPerSecond;
+
     public UpdateRequiredView()
     {
         InitializeComponent();
@@ -59,6 +77,12 @@
 
             var downloader = new UpdateDownloader();
             downloader.Progress += OnDownloadProgress;
+            // Timing restarts on every attempt so a retry never inherits the previous rate.
+            _hasRefreshed = false;
+            _lastRefreshAt = TimeSpan.Zero;
+            _lastRefreshBytes = 0;
+            _bytesPerSecond = 0;
+            _downloadClock.Restart();
             // The handler is detached in finally, so it is removed even if the download throws.
             DownloadResult download;
             try
@@ -69,6 +93,7 @@
             finally
             {
                 downloader.Progress -= OnDownloadProgress;
+                _downloadClock.Stop();
             }
 
             // A Success outcome is not enough on its own: LaunchApply needs both the verified path
@@ -116,21 +141,59 @@
     private void OnDownloadProgress(long received, long? total)
     {
         // Invoke runs the update on the UI thread, so this works whichever thread raises Progress.
+        // It stays synchronous on purpose: the download cannot finish while a refresh is still
+        // queued, so a late refresh never overwrites the status set after verification or by Fail.
         Dispatcher.Invoke(() =>
         {
-            // Example: received 512000 of 1024000 gives 50%. With no total, or a total of 0, it
-            // shows 512000/1024 = 500 KB, which also avoids dividing by zero.
-            if (total.HasValue && total.Value > 0)
-            {
+            bool knownTotal = total.HasValue && total.Value > 0;
+            bool complete = knownTotal && received >= total.Value;
+            TimeSpan now = _downloadClock.Elapsed;
+
+            // Refresh on the first report and the last one, and otherwise at most once per interval.
+            if (_hasRefreshed && !complete && now - _lastRefreshAt < ProgressRefreshInterval) return;
+
+            // Sample the rate since the previous refresh and smooth it, so one burst or stall does
+            // not make the estimate jump. A count that goes backwards is ignored.
+            double seconds = (now - _lastRefreshAt).TotalSeconds;
+            if (seconds > 0 && received >= _lastRefreshBytes)
+            {
+                double sample = (received - _lastRefreshBytes) / seconds;
+                _bytesPerSecond = _bytesPerSecond <= 0
+                    ? sample
+                    : RateSmoothing * sample + (1 - RateSmoothing) * _bytesPerSecond;
+            }
+            _hasRefreshed = true;
+            _lastRefreshAt = now;
+            _lastRefreshBytes = received;
+
+            string rate = _bytesPerSecond > 0 ? $", {FormatBytes((long)_bytesPerSecond)}/s" : "";
+
+            // Example: received 512000 of 1024000 gives 50%. With no total, or a total of 0, only the
+            // amount received is shown (512000 reads as 500 KB), which also avoids dividing by zero.
+            // The percentage is capped at 100 in case the server sends more than it announced.
+            if (knownTotal)
+            {
+                double percent = Math.Min(100.0, 100.0 * received / total.Value);
+                string remaining = "";
+                if (_bytesPerSecond > 0 && received < total.Value)
+                {
+                    // A near-zero rate would give an estimate too large for TimeSpan; past 100 hours
+                    // an estimate means nothing anyway, so it is left out.
+                    double secondsLeft = (total.Value - received) / _bytesPerSecond;
+                    if (secondsLeft < TimeSpan.FromHours(100).TotalSeconds)
+                        remaining = $", {FormatRemaining(TimeSpan.FromSeconds(secondsLeft))} left";
+                }
+
                 DownloadProgress.IsIndeterminate = false;
-                DownloadProgress.Value = 100.0 * received / total.Value;
-                SetStatus($"Downloading update… {(int)(100.0 * received / total.Value)}%");
+                DownloadProgress.Value = percent;
+                SetStatus($"Downloading update… {(int)percent}% " +
+                          $"({FormatBytes(received)} of {FormatBytes(total.Value)}{rate}{remaining})");
                 TrayIconManager.Current?.SetStatusText(
-                    $"Featherclip - downloading update {(int)(100.0 * received / total.Value)}%");
+                    $"Featherclip - downloading update {(int)percent}%");
             }
             else
             {
-                SetStatus($"Downloading update… {received / 1024} KB");
+                SetStatus($"Downloading update… {FormatBytes(received)}{rate}");
             }
         });
     }
@@ -151,6 +214,28 @@
 
     private void SetStatus(string text) => StatusText.Text = text;
 
+    /// <summary>
+    /// Formats a byte count as B, whole KB, or MB and GB with one decimal.
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        if (bytes < 1024L * 1024) return $"{bytes / 1024} KB";
+        if (bytes < 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024):0.0} MB";
+        return $"{bytes / (1024.0 * 1024 * 1024):0.0} GB";
+    }
+
+    /// <summary>
+    /// Formats a remaining-time estimate coarsely, rounding up; more precision would only be noise.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds < 1) return "less than a second";
+        if (remaining.TotalMinutes < 1) return $"about {(int)Math.Ceiling(remaining.TotalSeconds)} s";
+        if (remaining.TotalHours < 1) return $"about {(int)Math.Ceiling(remaining.TotalMinutes)} min";
+        return $"about {(int)remaining.TotalHours} h {remaining.Minutes} min";
+    }
+
     private void OnQuitClicked(object sender, RoutedEventArgs e)
     {
         Application.Current.Shutdown();
